The default starting values for the rate and time parameters of a compartment model are fixed numbers, the same whatever unit the study's times are in. A rate of 0.1 that is a sensible start for times in days is far too fast for the same study recorded in hours, so a fit begins from a poor place.

Let whoever creates a model say how much longer its times run than the defaults assume, and have the defaults follow, also after a reset and in a copy. A factor that is not positive and finite should be refused. Models created without a factor must start exactly as today.

The defaults are set in Clear, which the constructor calls, and each one is a literal. SFO and IORE start k at 0.1, DFOP and HS start k1 at 0.1 and k2 at 0.01, FOMC starts beta at 10 and HS starts tb at 10. All of these carry a dimension of time, yet nothing in the model says which unit of time they are meant for.

The effect is easy to see with SFO and a starting amount of 100. With k at 0.1 the starting curve after one day, with times in days, is 100·exp(-0.1), about 90.5. Record the same study in hours and that moment becomes t = 24, where the same k gives 100·exp(-2.4), about 9.1. The substance has not changed, but the curve the fit starts from has. An optimiser may recover from that, but for the models with several parameters it probably makes a poor local solution more likely.

What I want is a single factor on the model: 1 means the defaults as they stand, 24 means the times are 24 times as long, as when hours stand where the defaults suit days. Rates are then divided by it and times multiplied by it. With 24, SFO starts k at about 0.00417, so at t = 24 the curve is back at about 90.5. FOMC starts beta at 240, and HS starts with k1 about 0.00417, k2 about 0.000417 and tb at 240. The starting curve keeps its shape and is only stretched along the time axis.

I considered asking for an expected half-life instead, which sounds friendlier. It fits SFO well, but DFOP has no simple closed form that turns a half-life into k1, k2 and g, and the present defaults do not share one half-life across the types anyway: SFO gives about 6.9 and FOMC, with alpha 1 and beta 10, gives 10. Matching today's numbers would then need a special case. A factor treats every type alike, and a factor of 1 reproduces the present values exactly, because dividing or multiplying a double by 1 does not alter it.

Not every parameter should move. FOMC's alpha, DFOP's g and IORE's N have no time in them, so they stay at 1, 0.5 and 1. M0 is an amount and also stays. IORE's k has units that depend on N, but its time part is still one over time, so dividing by the factor is right for any N. The lower limits are all 0 and g's upper limit of 1 is a fraction, so no limit needs scaling either.

The factor has to be stored and not just used once, because Clear can be called later and promises to put the defaults back. If the model forgot it, a reset would quietly return to the unscaled numbers. The order in the constructor matters for the same reason: the factor must be assigned before Clear runs, otherwise it is still 0 and the rates come out infinite. The copying constructor takes its parameters from the source and never calls Clear, so a missing factor there would only show when the copy is reset. It therefore has to carry the factor across as well.

A factor of zero, a negative one, NaN or infinity would give infinite, negative, undefined or zero rates. I reject these in the constructor with an ArgumentOutOfRangeException, which needs the System namespace. Writing the test as "not greater than 0" catches NaN together with zero and negatives, and infinity is checked separately.

Making the factor an optional last argument keeps every existing call of the form new CompModel(type, topLevel) compiling and behaving as it does now. One follow-up lies outside this class: when a compartment changes its model type it builds a new model from the type and TopLevel and carries over only M0, so it would start again at a factor of 1 until it passes the old model's factor along. Nothing sets a factor yet, so nothing regresses meanwhile.

Tests should pin the present defaults of all five types when no factor is given, and the scaled ones at 24, with alpha, g, N and M0 unchanged. Two more should change a parameter and call Clear, once on the model and once on a copy of it, expecting the scaled defaults both times. The last should check that 0, -1, NaN and positive infinity are refused.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -6,14 +7,25 @@
     /// <summary>
     /// The kinetic model of one compartment: its type and its parameters, keyed by
     /// <see cref="ModelParameterNames"/>. Every type has M0, the amount at time zero; a top-level
-    /// (parent) model starts at 100 and is fitted, any other starts at 0 and is fixed.
+    /// (parent) model starts at 100 and is fitted, any other starts at 0 and is fixed. The rate and
+    /// time parameters start at values that follow <see cref="TimeScale"/>.
     /// </summary>
     public class CompModel
     {
-        public CompModel(ModelType type, bool topLevel)
+        /// <summary>
+        /// Creates a model with the default parameters of its type. Give a time scale when the times
+        /// of the study are not in the unit the defaults suit, such as 24 for hours instead of days.
+        /// </summary>
+        public CompModel(ModelType type, bool topLevel, double timeScale = 1)
         {
+            if (!(timeScale > 0) || double.IsInfinity(timeScale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeScale), timeScale, "The time scale must be positive and finite.");
+            }
+
             Type = type;
             TopLevel = topLevel;
+            TimeScale = timeScale;
             Parameters = new Dictionary<string, ModelParam>();
             Clear();
         }
@@ -25,12 +37,19 @@
         {
             Type = source.Type;
             TopLevel = source.TopLevel;
+            TimeScale = source.TimeScale;
             Parameters = source.Parameters.ToDictionary(x => x.Key, x => new ModelParam(x.Value));
         }
 
         public ModelType Type { get; }
 
         public bool TopLevel { get; }
+
+        /// <summary>
+        /// How many times longer the times of the study are than those the unscaled defaults suit.
+        /// Default rates are divided by it and default times multiplied by it.
+        /// </summary>
+        public double TimeScale { get; }
 
         public Dictionary<string, ModelParam> Parameters { get; }
 
@@ -42,7 +61,7 @@
         }
 
         /// <summary>
-        /// Puts back the default parameters of the model type.
+        /// Puts back the default parameters of the model type, scaled by <see cref="TimeScale"/>.
         /// </summary>
         public void Clear()
         {
@@ -51,27 +70,37 @@
             switch (Type)
             {
                 case ModelType.SFO:
-                    Parameters.Add(ModelParameterNames.k, new ModelParam(0.1, 0));
+                    Parameters.Add(ModelParameterNames.k, new ModelParam(ScaleRate(0.1), 0));
                     break;
                 case ModelType.FOMC:
                     Parameters.Add(ModelParameterNames.alpha, new ModelParam(1, 0));
-                    Parameters.Add(ModelParameterNames.beta, new ModelParam(10, 0));
+                    Parameters.Add(ModelParameterNames.beta, new ModelParam(ScaleTime(10), 0));
                     break;
                 case ModelType.DFOP:
-                    Parameters.Add(ModelParameterNames.k1, new ModelParam(0.1, 0));
-                    Parameters.Add(ModelParameterNames.k2, new ModelParam(0.01, 0));
+                    Parameters.Add(ModelParameterNames.k1, new ModelParam(ScaleRate(0.1), 0));
+                    Parameters.Add(ModelParameterNames.k2, new ModelParam(ScaleRate(0.01), 0));
                     Parameters.Add(ModelParameterNames.g, new ModelParam(0.5, 0, 1));
                     break;
                 case ModelType.HS:
-                    Parameters.Add(ModelParameterNames.k1, new ModelParam(0.1, 0));
-                    Parameters.Add(ModelParameterNames.k2, new ModelParam(0.01, 0));
-                    Parameters.Add(ModelParameterNames.tb, new ModelParam(10, 0));
+                    Parameters.Add(ModelParameterNames.k1, new ModelParam(ScaleRate(0.1), 0));
+                    Parameters.Add(ModelParameterNames.k2, new ModelParam(ScaleRate(0.01), 0));
+                    Parameters.Add(ModelParameterNames.tb, new ModelParam(ScaleTime(10), 0));
                     break;
                 case ModelType.IORE:
-                    Parameters.Add(ModelParameterNames.k, new ModelParam(0.1, 0));
+                    Parameters.Add(ModelParameterNames.k, new ModelParam(ScaleRate(0.1), 0));
                     Parameters.Add(ModelParameterNames.N, new ModelParam(1, 0));
                     break;
             }
         }
+
+        private double ScaleRate(double rate)
+        {
+            return rate / TimeScale;
+        }
+
+        private double ScaleTime(double time)
+        {
+            return time * TimeScale;
+        }
     }
 }
